When one of these work-area tests fails, the failure rarely says what went wrong. A missing tree category gives a bare "no matching element" error. A grid row that was never filled gives an index error. An exception inside a form's click handler arrives wrapped as a reflection invocation error. A missing or duplicated report file gives only a sequence-count message. A failed check on the enlarged image view also leaves that window open for later tests. Failures should name the form, control, node, row, file pattern or handler involved. The real handler exception should come through unwrapped, so a red test can be diagnosed without a debugger.

These tests drive real forms through their public buttons and then read back tree nodes, grid rows and files on disk. Almost every step goes through one of three small helpers, NODO, FILA and CLIC_CELDA, or through a direct LINQ call such as Single. The assertions are right, but when anything before them goes wrong the test dies on an exception that comes from the plumbing rather than from the form. I want every such failure to state the control or file it was looking at.

NODO casts the tree's top-level nodes and calls First with an exact text match. Its own comment says that First throwing is how a missing category fails the test. What First throws, though, is an InvalidOperationException saying "Sequence contains no matching element". That names neither the form, nor the tree, nor the text, nor what the tree holds. Take the LOIN test looking up "Muro" by mistake in a tree holding Muros, Tuberías and Ventanas. Today the output is only that generic message. I will collect the top-level nodes into a list, use FirstOrDefault, and throw an XunitException whose text is "frmLOD.treeviewCATEGORIAS has no top-level node "Muro"; it holds [Muros, Tuberías, Ventanas]". A correct lookup such as "Muros" still returns the same node, so every passing test behaves as before.

FILA indexes Rows[fila] directly. The tags and LOIN tests call it right after checking a category node, because checking the node is what fills the grid. If that fill step breaks, the grid is empty and the indexer throws ArgumentOutOfRangeException from inside the collection, which points at nothing in the test. The helper will check the index against Rows.Count first. For an empty grid and row 0 the failure becomes "frmLOD.datagridviewGEOMETRIA has 0 row(s), so row 0 cannot be read". That says at once that the grid was never filled, not that the test asked for the wrong row. A negative index gets the same message. A valid index reads the cells exactly as now.

I use XunitException from Xunit.Sdk, not Assert.True(false, …). It reads as a plain failure with my message, and it does not depend on a newer Assert.Fail. It is part of the assertion library the file already uses through Assert, so the only cost is a using line.

CLIC_CELDA and the double-click loop in the test without phases both do the same thing. They call typeof(DataGridView).GetMethod with UI.PRIVADO and then Invoke the result. There are two weaknesses here. If GetMethod returns null, the test dies on a NullReferenceException at Invoke with no hint of which handler name failed. The more important one is that MethodInfo.Invoke wraps whatever the form's handler throws in a TargetInvocationException. Suppose the Uniformat dialog or the information grid's double-click handler throws a NullReferenceException while reading a removed LOD element. The test report then shows "Exception has been thrown by the target of an invocation", and the real cause sits one level down.

I will move that call into one helper that both places use. It names the missing method in its failure, and it catches TargetInvocationException whenever there is an inner exception. The inner exception is rethrown through ExceptionDispatchInfo, so it keeps its original stack trace and the top frame is the form's handler. I prefer this to a plain "throw e.InnerException", which would reset the stack to the helper and lose the very frame I want to see. I also prefer it to wrapping the inner exception in a new one, which would bury it again. The test without phases then calls the helper with "OnCellDoubleClick" instead of repeating the reflection.

One case needs thought. Both click paths run inside UI.CON_DIALOGOS, which probably drives modal dialogs around the action and lets exceptions pass through. Unwrapping only changes the exception type when something is thrown, so no passing run is affected. What a failing run shows gets clearer.

The enlarged-view check in the tags test has two problems. Single on Application.OpenForms fails with "Sequence contains more than one element" or "no elements". That does not say which form it was counting or how many it found. The image read then calls .Size on picFOTO.Image, so a viewer that opens without an image fails as a NullReferenceException. Worse, visor.Close() runs only if every assertion before it passes. The existing comment explains that a viewer left open would break a later Single call, so a failure here can spill into other tests.

I will collect the viewers into a list and assert that the count is 1 with a message that states the count. Because Assert.True(cond, message) is the form available in this xunit version, I use it rather than Single. I will assert that the image is not null before comparing its size with 8 by 8. Finally, I close every viewer in the list inside a finally block, so none stays open whatever fails. That keeps the original guarantee of exactly one viewer and adds a check rather than loosening one.

The check test finds its reports with Directory.GetFiles(...).Single(), once for the CHECK_General_ prefix and once for CHECK_Categories_. Suppose saving failed silently and there is no file. The message is again the bare "Sequence contains no elements", without the folder or the pattern. A second match would be just as opaque. I will add a helper that lists the folder, asserts that exactly one file matches, and otherwise reports the pattern, the folder and the file names it found. In the no-file case that reads "Expected one report matching CHECK_General_*.xml in <folder>, found 0: []". The comment about the GUID folder speaks of "the Single calls below", which will no longer be true, so I will reword it to talk of the report lookups.

I considered adding message overloads to the existing Assert calls instead. Those assertions already print both sides on failure, so that would add noise without adding information. The weaknesses are all where LINQ or reflection throws before any assertion runs, and that is where the change goes.

Nothing that checks behaviour gets weaker. Every original assertion stays. The viewer count is still required to be exactly one, and the two Single lookups become assertions with explanations. The helpers keep their names and signatures, so calls throughout the file compile unchanged. The new usings are System.Reflection for MethodInfo and TargetInvocationException, System.Runtime.ExceptionServices for ExceptionDispatchInfo, and Xunit.Sdk. These tests describe helpers that were not themselves under test before. The cases worth checking by hand are: a wrong node text, an empty grid, a handler that throws, and a missing report. Each should now fail with a message that names what was missing rather than a LINQ or reflection message.

@@ -10,10 +10,13 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml;
 using LanguageType = Autodesk.Revit.ApplicationServices.LanguageType;
 using Xunit;
+using Xunit.Sdk;
 
 namespace PRIVIMEX.Tests
 {
@@ -21,18 +24,62 @@
     public class PanelTrabajoTests
     {
         /// <summary>
-        /// Looks only at top-level nodes and needs an exact text match; First throws if no node has
-        /// that text, so a missing category fails the test here.
-        /// </summary>
-        static TreeNode NODO(Form f, string arbol, string texto) =>
-            UI.CONTROL<TreeView>(f, arbol).Nodes.Cast<TreeNode>().First(n => n.Text == texto);
+        /// Looks only at top-level nodes and needs an exact text match; when no node has that
+        /// text the test fails here, naming the form, the tree and the texts it does hold.
+        /// </summary>
+        static TreeNode NODO(Form f, string arbol, string texto)
+        {
+            var nodos = UI.CONTROL<TreeView>(f, arbol).Nodes.Cast<TreeNode>().ToList();
+            TreeNode nodo = nodos.FirstOrDefault(n => n.Text == texto);
+            if (nodo == null)
+                throw new XunitException($"{f.GetType().Name}.{arbol} has no top-level node \"{texto}\"; it holds [{string.Join(", ", nodos.Select(n => n.Text))}]");
+            return nodo;
+        }
 
         /// <summary>
         /// Returns the raw cell values of one row in column order, so a test can compare the
-        /// leading cells and check the type of a later one such as an image.
-        /// </summary>
-        static object[] FILA(Form f, string rejilla, int fila) =>
-            UI.CONTROL<DataGridView>(f, rejilla).Rows[fila].Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray();
+        /// leading cells and check the type of a later one such as an image. A row outside the
+        /// grid fails with the grid's row count instead of an index error.
+        /// </summary>
+        static object[] FILA(Form f, string rejilla, int fila)
+        {
+            var filas = UI.CONTROL<DataGridView>(f, rejilla).Rows;
+            if (fila < 0 || fila >= filas.Count)
+                throw new XunitException($"{f.GetType().Name}.{rejilla} has {filas.Count} row(s), so row {fila} cannot be read");
+            return filas[fila].Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Calls one of the grid's protected handlers by reflection. A handler that cannot be found
+        /// fails with its name, and an exception thrown by the form's own handler surfaces as
+        /// itself rather than wrapped in a TargetInvocationException.
+        /// </summary>
+        static void INVOCAR(DataGridView rejilla, string metodo, object args)
+        {
+            MethodInfo manejador = typeof(DataGridView).GetMethod(metodo, UI.PRIVADO);
+            if (manejador == null)
+                throw new XunitException($"DataGridView has no {metodo} method reachable with UI.PRIVADO to raise on '{rejilla.Name}'");
+            try
+            {
+                manejador.Invoke(rejilla, new[] { args });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Rethrown with its original stack, so the failure points at the handler that threw.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Returns the only report in the folder that matches the pattern; none or several fail
+        /// with the pattern, the folder and the names that were found.
+        /// </summary>
+        static string INFORME(string carpeta, string patron)
+        {
+            string[] informes = Directory.GetFiles(carpeta, patron);
+            Assert.True(informes.Length == 1, $"Expected one report matching {patron} in {carpeta}, found {informes.Length}: [{string.Join(", ", informes.Select(Path.GetFileName))}]");
+            return informes[0];
+        }
 
         /// <summary>Raises the grid's click on a cell, as a mouse click on it does.</summary>
         static void CLIC_CELDA(DataGridView rejilla, int columna, int fila, bool raton)
@@ -42,7 +89,7 @@
             object args = raton ? new DataGridViewCellMouseEventArgs(columna, fila, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)) : new DataGridViewCellEventArgs(columna, fila);
             // Both handlers are protected, so they are reached by reflection with UI.PRIVADO
             // passed as the binding flags; the handler then raises the matching grid event.
-            typeof(DataGridView).GetMethod(raton ? "OnCellMouseClick" : "OnCellClick", UI.PRIVADO).Invoke(rejilla, new[] { args });
+            INVOCAR(rejilla, raton ? "OnCellMouseClick" : "OnCellClick", args);
         }
 
         [Fact]
@@ -66,12 +113,22 @@
 
             // A mouse click on the image cell, column 2 of row 0, is what opens the enlarged view.
             CLIC_CELDA(UI.CONTROL<DataGridView>(f, "dataGridView1"), 2, 0, true);
-            // Single also asserts that exactly one enlarged view is open after the click.
-            var visor = Application.OpenForms.OfType<frmFOTOAMPLIADA>().Single();
-            Assert.Equal(new Size(8, 8), UI.CONTROL<PictureBox>(visor, "picFOTO").Image.Size);
-            // The viewer is closed so it does not stay in Application.OpenForms, where a later
-            // Single call would find more than one.
-            visor.Close();
+            var visores = Application.OpenForms.OfType<frmFOTOAMPLIADA>().ToList();
+            try
+            {
+                // Exactly one enlarged view must be open after the click, and it must show an image.
+                Assert.True(visores.Count == 1, $"Clicking the image cell should open exactly one frmFOTOAMPLIADA, but {visores.Count} are open");
+                Image ampliada = UI.CONTROL<PictureBox>(visores[0], "picFOTO").Image;
+                Assert.NotNull(ampliada);
+                Assert.Equal(new Size(8, 8), ampliada.Size);
+            }
+            finally
+            {
+                // Every viewer is closed, even when a check above fails, so none stays in
+                // Application.OpenForms where a later count would find more than one.
+                foreach (var visor in visores)
+                    visor.Close();
+            }
         }
 
         [Fact]
@@ -150,7 +207,7 @@
                 // Double-clicks column 1 of row 2 in the information grid and row 0 in the links
                 // grid through the protected handler.
                 foreach (var (rejilla, fila) in new[] { ("dataGridViewINFORMACION", 2), ("dataGridViewLINKS", 0) })
-                    typeof(DataGridView).GetMethod("OnCellDoubleClick", UI.PRIVADO).Invoke(UI.CONTROL<DataGridView>(f, rejilla), new object[] { new DataGridViewCellEventArgs(1, fila) });
+                    INVOCAR(UI.CONTROL<DataGridView>(f, rejilla), "OnCellDoubleClick", new DataGridViewCellEventArgs(1, fila));
             });
             // Each double-click raises exactly one dialog, and both are recorded as the same text
             // because their source elements were removed.
@@ -184,13 +241,13 @@
             Assert.Equal(new[] { "Coordinacion", "Generalidades" }, UI.CONTROL<TreeView>(f, "treeviewCATEGORIAS").Nodes.Cast<TreeNode>().Select(n => n.Text));
             NODO(f, "treeviewCATEGORIAS", "Generalidades").Nodes[0].Checked = true;
 
-            // A GUID-named folder keeps each run's reports apart, so the Single calls below find
-            // exactly one file per prefix.
+            // A GUID-named folder keeps each run's reports apart, so each report lookup below
+            // finds exactly one file per prefix.
             string carpeta = Path.Combine(Path.GetTempPath(), "privimex_chk_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(carpeta);
             var vistos = UI.CON_DIALOGOS(UI.CONTROL<Button>(f, "btnGRABARPARAMETRO").PerformClick, d => UI.ACEPTAR_DIALOGO(d, carpeta));
             // The report name starts with CHECK_General_ for a general check.
-            string informe = Directory.GetFiles(carpeta, "CHECK_General_*.xml").Single();
+            string informe = INFORME(carpeta, "CHECK_General_*.xml");
             Assert.Contains(vistos, v => v.Contains("Se ha guardado el chequeo en"));
             var xml = new XmlDocument();
             xml.Load(informe);
@@ -216,7 +273,7 @@
             UI.CON_DIALOGOS(UI.CONTROL<Button>(f, "btnGRABARPARAMETRO").PerformClick, d => UI.ACEPTAR_DIALOGO(d, carpeta));
             // The category report has its own CHECK_Categories_ prefix, so it is not confused with
             // the general report in the same folder.
-            informe = Directory.GetFiles(carpeta, "CHECK_Categories_*.xml").Single();
+            informe = INFORME(carpeta, "CHECK_Categories_*.xml");
             UI.CON_DIALOGOS(UI.CONTROL<Button>(f, "button1").PerformClick, d => UI.ACEPTAR_DIALOGO(d, informe));
             Assert.Equal(informe, UI.CONTROL<TextBox>(f, "txtULTIMOCHEQUEO").Text);
         }
